The markers table can only bring a mark into view with a double click, so someone walking the list with the arrow keys has to reach for the mouse for every mark. Pressing Enter on a row should show its mark exactly as a double click does, instead of moving down a row. Enter while a cell is being edited should keep finishing that edit.

The grid wires two events, CellValueChanged and CellDoubleClick, and only the second one takes the user to a mark. Nothing listens to the keyboard, so Enter gets the stock DataGridView treatment: the current cell moves one row down. That is of little use in a table whose rows stand for places in a signal, since the arrow keys already move between rows. With FullRowSelect set, the highlighted row reads as "this mark", and Enter is the key people expect to open it.

The code that finds the mark and centres it sits inside the double click handler and takes its row from e.RowIndex. A key event has no row index, so I move that work into a private showMark that receives a DataGridViewRow. Building a fake DataGridViewCellEventArgs and calling the double click handler would also work, but it disguises a key press as a mouse event. Copying the centring arithmetic would leave two versions to keep in step. The double click handler keeps its early return and then passes its row on, so its result stays the same.

The delicate part is when to claim the key. During a cell edit Enter has to commit the value, and taking it there would break editing. A text cell's editing control normally has the focus itself, but a check box cell edits inside the grid, so I test IsCurrentCellInEditMode explicitly and do not rely on where the focus is. I compare KeyData and not KeyCode, which leaves Ctrl+Enter and Shift+Enter to the grid. Once the key is claimed I set Handled, because otherwise the grid would show the mark and then step to the next row, and a second Enter would show a different mark. An empty table has no CurrentRow, so in that case the key does nothing.

Take a mark from 1000 to 1200 with a window 400 samples wide, the example in the comment on the offset. Today a double click on it gives an offset of -900, while Enter just makes the following row current and leaves the view alone. Afterwards both give -900, the window runs from 900 to 1300, and the row stays current. If the user is halfway through typing a new value in that row, Enter commits it and moves down, as it does now.

A test should pin down that Enter and a double click on the same row ask for the same view, that the current row does not change after Enter, that Enter during an edit commits without moving the view, and that Enter on an empty table raises nothing. The main view refreshes this form through refreshTags, which this leaves alone; a rebind probably resets the current row, so Enter right after one acts on whichever row the grid then makes current. The class summary names the double click as the way to show a mark, so it should mention Enter as well.

@@ -12,7 +12,7 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Panels > Markers: the table of the marks (graphPanel.selectionAreas). Edits go to the marks; a double click shows the mark.
+    /// Panels > Markers: the table of the marks (graphPanel.selectionAreas). Edits go to the marks; a double click or Enter shows the mark.
     /// </summary>
     public class tagsForm : Form
     {
@@ -44,7 +44,32 @@
             {
                 return;
             }
-            selectionMember sm = (selectionMember)this.dgw.Rows[e.RowIndex].DataBoundItem;
+            this.showMark(this.dgw.Rows[e.RowIndex]);
+        }
+
+        private void dgw_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter outside of cell editing shows the mark. During an edit the key is
+            // left to the grid, which commits the value.
+            if (e.KeyData != Keys.Enter || this.dgw.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            // Without this the grid would also move on to the next row.
+            e.Handled = true;
+            // An empty table has no current row.
+            if (this.dgw.CurrentRow != null)
+            {
+                this.showMark(this.dgw.CurrentRow);
+            }
+        }
+
+        /// <summary>
+        /// Centres the main view on the mark of the given row.
+        /// </summary>
+        private void showMark(DataGridViewRow row)
+        {
+            selectionMember sm = (selectionMember)row.DataBoundItem;
             // The offset centres the mark in a window of the current width. A mark from 1000 to
             // 1200 in a 400-sample window gives -(2200 - 400) / 2 = -900, so the window runs from
             // 900 to 1300 around 1100.
@@ -65,6 +90,7 @@
             this.dgw.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgw.CellValueChanged += new DataGridViewCellEventHandler(this.dgw_CellValueChanged);
             this.dgw.CellDoubleClick += new DataGridViewCellEventHandler(this.dgw_CellDoubleClick);
+            this.dgw.KeyDown += new KeyEventHandler(this.dgw_KeyDown);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(600, 400);
